When the levelling axes section is read, some of its content can vanish without anyone knowing. A line that cannot be understood as an axis is skipped silently, and an axis whose number turns up again on a later line is overwritten just as silently. Parsing still answers true, so a caller cannot warn the user that data is missing. After parsing, callers should be able to ask whether anything was lost, which lines were not accepted and which axes were overwritten, with line positions. Accepted axes, the written text and the parse result must stay as they are.

Parse in this class loses data in two ways. When obj.Parse returns false, the object is simply forgotten; the comment beside it says such lines are dropped without notice and gives an unknown custom axis type as an example. When obj.Parse returns true, the entry goes into items through the indexer, so an entry already stored under the same Number is overwritten. The method then returns true whenever the loop completes, so the caller learns nothing about either case.

For a flat text format this matters, because AsString writes only the accepted entries. Reading a section and writing it back can therefore drop lines for good. One mistyped axis type or one repeated number is enough, and the person who owns the file has no reason to suspect it.

The tempting fix is to make Parse return false when something is lost. I decide against it. Parse is an override, and a caller probably treats false as a failure of the whole section, so a file that loads today with one odd line could stop loading. Throwing would be worse for the same reason. The return value stays true, and the information goes beside it, for callers who want to look.

So the class gets a report of its last Parse call in two parts: RejectedLines holds the text of lines that give no entry, and ReplacedItems holds the LevAxe objects that a later line pushes out. HasParseLosses answers the common question of whether either has content. The model exposes this section through its LevAxis property and fills it with LevAxeScheldue.Create(this), so the report is reachable from the model without any change there.

Both parts are sorted dictionaries keyed by line number, counted from 1. A plain list of strings would be shorter, but a message such as "line 7 was not understood" is far more useful than the bare text, and the position cannot be recovered reliably afterwards when the same text occurs twice. One line yields at most one loss, so the key can never collide within a call. For ReplacedItems the key is the line that does the replacing, because the displaced entry may not come from this input at all.

The counter has to advance for every line that is read, including comments and empty lines; otherwise the numbers would drift away from what a person counts. That is why it goes up at the top of the loop, before the test that skips anything. The numbers are relative to the string given to Parse. If the model cuts the section out of a larger file, which is probable, a caller who wants a file position has to add the section's offset.

Take an input of three lines where the first and third are valid axes that both have Number 4 and the second has an unknown axis type. Today items ends with one entry under key 4, built from the third line, and Parse returns true; the other two lines leave no trace. With the new lines items and the result are identical, but RejectedLines holds key 2 with the trimmed second line, ReplacedItems holds key 3 with the entry built from the first line, and HasParseLosses is true.

Two kinds of line need care so that the report does not cry wolf. The skip test looks at the untrimmed line with IsNullOrEmpty, so a line of three spaces passes it and reaches obj.Parse as an empty string. That is probably rejected, yet nobody lost an axis there. I leave the skip test alone, so what reaches obj.Parse does not change, and only decline to record a rejected line whose trimmed text is empty. The section header gets the same treatment: AsString writes entries under it, so feeding written text back in would otherwise list "@A-LEVAXIS" as a broken axis. Comparing with this.Name covers that.

The report has to describe one call, not a history. Parse does not clear items, so a second call on the same object adds to what is already there, and that stays so. The report starts afresh on each call, because line numbers from two inputs mixed in one dictionary would be meaningless and could clash. I create new dictionaries rather than clearing the old ones, so a caller who kept the earlier report still has it intact. The same small method serves the constructor, which means the properties are never null, even before the first Parse.

A consequence of items surviving between calls is that parsing the same text twice reports every axis as replaced the second time. That is literally what happens to the stored objects, so I accept it. Likewise two lines with the same Number count as a replacement even when their content is equal. Comparing content would need a notion of equality for LevAxe that I have no grounds to assume, and a repeated number is worth a look anyway. If obj.Parse throws, the exception passes through as before, and the report holds what was gathered up to that line.

The new properties have no setters, since only Parse has business filling them. The dictionaries themselves are still mutable, which matches how Items hands out its own. The opening comment and the comment in the loop both need new wording, because "dropped without notice" stops being true. The remark beside the return statement stays correct, and I extend it to point a reader to where the losses can be found.

Tests should pin the three-line example, with exact keys and the identity of the displaced object, together with the unchanged content of Items and the true result. Further cases are a comment and an empty line ahead of a bad line, to fix the counting; a line of spaces and the header, which must not be listed; a fresh object and a clean input, where HasParseLosses is false; and a bad input followed by a clean one with different numbers on the same object, where the second report is empty.

@@ -2,7 +2,8 @@
  * Holds the @A-LEVAXIS section as LevAxe objects keyed by Number in a SortedDictionary. Parse
  * builds an entry from each remaining line, and AsString writes the accepted entries in ascending
  * Number order under the header. When two lines share a Number, the later line replaces the
- * earlier entry.
+ * earlier entry. RejectedLines and ReplacedItems report what the last Parse call lost: the lines
+ * that gave no entry, and the entries that a later line pushed out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         /// </summary>
         private SortedDictionary<int, LevAxe> items;
 
+        /// <summary>
+        /// Trimmed text of the lines the last Parse call could not use, keyed by line number.
+        /// </summary>
+        private SortedDictionary<int, string> rejectedLines;
+
+        /// <summary>
+        /// Entries the last Parse call pushed out, keyed by the number of the replacing line.
+        /// </summary>
+        private SortedDictionary<int, LevAxe> replacedItems;
+
         protected LevAxeScheldue(IxnotecModel parent) : this()
         {
             this.Parent = parent;
@@ -25,6 +36,16 @@
         {
             this.Name = "@A-LEVAXIS";
             this.items = new SortedDictionary<int, LevAxe>();
+            this.ResetParseReport();
+        }
+
+        /// <summary>
+        /// Starts an empty report. New dictionaries leave a report that a caller kept intact.
+        /// </summary>
+        private void ResetParseReport()
+        {
+            this.rejectedLines = new SortedDictionary<int, string>();
+            this.replacedItems = new SortedDictionary<int, LevAxe>();
         }
 
         /// <summary>
@@ -68,27 +89,43 @@
         {
             // A null input makes the StringReader constructor throw ArgumentNullException.
             var reader = new System.IO.StringReader(input);
+            this.ResetParseReport();
+            int lineNumber = 0;
             string line = string.Empty;
             line = reader.ReadLine();
             while (line != null)
             {
+                // Counts every line, skipped ones too, so the first line of the input is 1.
+                lineNumber++;
                 var trimmedLine = line.Trim();
                 // Skips zero-length lines and lines whose trimmed text starts with //.
                 if (!trimmedLine.StartsWith("//") && !string.IsNullOrEmpty(line))
                 {
                     var obj = LevAxe.Create();
                     obj.Parent = this;
-                    // Lines that LevAxe.Parse rejects, such as an unknown custom axis type, are
-                    // dropped without notice. The indexer assignment lets the last line with a
-                    // given Number win.
+                    // Lines that LevAxe.Parse rejects, such as an unknown custom axis type, give
+                    // no entry and are noted in RejectedLines. The indexer assignment lets the
+                    // last line with a given Number win; the entry it pushes out is kept in
+                    // ReplacedItems.
                     if (obj.Parse(line.Trim()))
+                    {
+                        LevAxe replaced;
+                        if (this.items.TryGetValue(obj.Number, out replaced))
+                            this.replacedItems.Add(lineNumber, replaced);
                         this.items[obj.Number] = obj;
+                    }
+                    else if (trimmedLine.Length > 0 && trimmedLine != this.Name)
+                    {
+                        // Whitespace-only lines and the section header are not lost entries.
+                        this.rejectedLines.Add(lineNumber, trimmedLine);
+                    }
                 }
 
                 line = reader.ReadLine();
             }
 
             // Returns true whenever the loop completes, whether or not any entry was accepted.
+            // HasParseLosses tells whether something was rejected or replaced on the way.
             return true;
         }
 
@@ -122,5 +159,40 @@
                 this.items = value;
             }
         }
+
+        /// <summary>
+        /// True if the last Parse call rejected a line or replaced an entry.
+        /// </summary>
+        public bool HasParseLosses
+        {
+            get
+            {
+                return this.rejectedLines.Count > 0 || this.replacedItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lines of the last Parse call that gave no entry, as trimmed text. The key is the line
+        /// number within the parsed string, counted from 1.
+        /// </summary>
+        public SortedDictionary<int, string> RejectedLines
+        {
+            get
+            {
+                return this.rejectedLines;
+            }
+        }
+
+        /// <summary>
+        /// Entries that the last Parse call replaced by a later one with the same Number. The key
+        /// is the number of the replacing line within the parsed string, counted from 1.
+        /// </summary>
+        public SortedDictionary<int, LevAxe> ReplacedItems
+        {
+            get
+            {
+                return this.replacedItems;
+            }
+        }
     }
 }
